The two launch paths in the game runner each carry their own copy of the same work. Both add the optional web and hf parameters with identical lines. Both build a start-info with the shell turned off. Both start the process, switch on exit notifications and forward the exit to the runner's own event. Any fix to one path has to be repeated in the other, and the two copies are already drifting. I want each piece of shared work written once. The arguments passed to either build, their order, and the point at which Discord presence starts and stops must not change.

The runner has two ways to start the game. The first passes the SWF to the player with command-line flags. The second launches the AIR build with only -P parameters and a presence file. Each path builds its argument list, creates a ProcessStartInfo with UseShellExecute off and a working directory, calls Process.Start, stores the result in Game, sets EnableRaisingEvents, and hooks Game.Exited so the runner's own Exited event fires. Apart from the argument lists, the only real differences in that sequence are the executable, the working directory, and the AIR path's extra steps of starting Discord presence after the start and stopping it when the game exits.

Three parts are duplicated word for word or nearly so. The two lines that add -Pweb from BaseUrl when Web is set and -Phf when Hf is set appear in both methods. The start-info construction has the same shape in both, with only the executable and directory changed. The tail that sets EnableRaisingEvents and subscribes to Exited also appears twice. The comment explaining that Exited only fires with that flag set, and that handlers run on a thread-pool thread, sits only on the non-AIR copy, even though it applies equally to the AIR one. That asymmetry is the drift the duplication invites.

I plan three small private helpers. One adds the web and hf parameters to a list. One takes an executable, the argument list and a working directory, builds the start-info, and assigns Game. One takes an optional cleanup action, turns on exit events, and subscribes a handler that runs the cleanup and then raises Exited. Start calls the start helper and then the watch helper with no cleanup. StartAir calls the same two with a cleanup that stops the presence.

I keep starting the process and watching for its exit as two helpers on purpose. Folding them into one would look tidier, but the AIR path creates and starts DiscordPresence between Process.Start and EnableRaisingEvents. It needs Game.Id, so it can only run after the start. Its Stop belongs in the exit handler, so the handler can only be attached once the presence object exists. A single helper taking an exit callback would either set EnableRaisingEvents before the presence exists, or force a nullable captured variable. Then a game that dies at once could fire Exited while discord is still null, or the presence could start after the game is already gone and never stop. With two helpers the sequence stays exactly as it is today: write the presence file, start the process, create and start presence, enable exit events, subscribe.

I considered a shared helper for every common -P parameter, including -Pserver, -Plang and -Passets. The order of the lists rules that out. The AIR list puts -Pwidth and -Pheight between -Pserver and -Plang. The player path emits -Passets together with the --filesystem-access-mode flags, while the AIR path puts -Pmute between -Phf and -Passets. Moving any of these would reorder the arguments the game receives. I don't want to lean on the game parsing them order-independently. Web and hf are the one run that is adjacent and in the same order in both lists, so only that run moves into a helper. That keeps every argument list byte for byte the same.

A quick check with a config where Web is empty and Hf is "x". Today the player path emits -Pserver, -Plang and -Phf=x, then the assets flags if AssetsReady. The AIR path emits -Ppresence, then -Phf=x, then -Pmute=1 if muted. With the helper both paths make the same call in the same spot, so each emits -Phf=x at the same position and no -Pweb. With Web set, both gain -Pweb with BaseUrl just before -Phf, as now.

The exit handler keeps its behaviour. On the player path the cleanup is null, so the handler only raises Exited when someone has subscribed, exactly like the current lambda. On the AIR path the cleanup stops the presence before Exited is raised, matching the current order of discord.Stop() and then Exited(). I wrap the stop in a small lambda rather than a method group, so nothing depends on how DiscordPresence overloads Stop. The handler still runs on a thread-pool thread. The form marshals back with BeginInvoke, and the test sets a wait handle, so neither is affected.

Comments need care. The thread-pool note moves onto the watch helper, where it now covers both paths. The "Presence stops with the game" note stays at the AIR call site, next to the cleanup it describes. The PID note stays beside the DiscordPresence construction. The presence-file comment still sits above the write, which still happens before the process starts.

The brand thread in Start still reads Game after the start helper has assigned it. Running, which reads Game and HasExited, sees the same object at the same time as before. Nothing public changes: Game, Exited, Running, Start and the constructor keep their signatures. The form's constructor call and ping check, and the test's Start and Exited wait, all compile and behave as they do now.

A test should pin down that Exited fires once the player process ends, which the existing test already waits on. It should also check that Game is non-null and Running is true right after Start while the process lives. If there is a seam for capturing the argument string, it is worth asserting that the -Pweb and -Phf positions match the current output for both builds, with and without Web and Hf set.

@@ -39,23 +39,14 @@
             else if (gfx != "auto") args.AddRange(new[] { "--graphics", gfx });
             args.Add("-Pserver=" + _cfg.Host);
             args.Add("-Plang=" + _cfg.LangCode);
-            if (!string.IsNullOrEmpty(_cfg.Web)) args.Add("-Pweb=" + _cfg.BaseUrl);
-            if (!string.IsNullOrEmpty(_cfg.Hf)) args.Add("-Phf=" + _cfg.Hf);
+            AddServiceParams(args);
             if (_cfg.AssetsReady) args.AddRange(new[] { "--filesystem-access-mode", "allow", "-Passets=data/" });
             // Extra --pass arguments go after the launcher's own flags. The SWF path is added
             // last.
             args.AddRange(_cfg.Pass);
             args.Add(_cfg.Swf);
-            var psi = new ProcessStartInfo(_cfg.Player, Install.Quote(args.ToArray()))
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Path.GetDirectoryName(_cfg.Swf),
-            };
-            Game = Process.Start(psi);
-            // Exited only fires with this set. Handlers run on a thread-pool thread, not the UI
-            // thread.
-            Game.EnableRaisingEvents = true;
-            Game.Exited += (s, e) => { if (Exited != null) Exited(); };
+            Launch(_cfg.Player, args, Path.GetDirectoryName(_cfg.Swf));
+            WatchExit(null);
             var brand = new Thread(Brand) { IsBackground = true, Name = "brand" };
             brand.Start();
         }
@@ -71,8 +62,7 @@
             Directory.CreateDirectory(_cfg.DataDir);
             string presence = Path.Combine(_cfg.DataDir, "presence.json");
             args.Add("-Ppresence=" + presence);
-            if (!string.IsNullOrEmpty(_cfg.Web)) args.Add("-Pweb=" + _cfg.BaseUrl);
-            if (!string.IsNullOrEmpty(_cfg.Hf)) args.Add("-Phf=" + _cfg.Hf);
+            AddServiceParams(args);
             if (_cfg.Mute) args.Add("-Pmute=1");
             if (_cfg.AssetsReady) args.Add("-Passets=data/");
             // The GPU preference is written before the process starts, so this launch already uses
@@ -81,21 +71,42 @@
             // cpu and safe turn GPU drawing off.
             if (_cfg.Mode == "cpu" || _cfg.Mode == "safe") args.Add("-Pgpu=0");
             args.AddRange(_cfg.Pass);
-            var psi = new ProcessStartInfo(_cfg.AirExe, Install.Quote(args.ToArray()))
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Path.GetDirectoryName(_cfg.AirExe),
-            };
             // The game writes its state to this file and the launcher forwards it to Discord. Start it at the menu
             // so the file exists from the moment the game starts.
             try { File.WriteAllText(presence, "{\"menu\":true}"); } catch { }
-            Game = Process.Start(psi);
+            Launch(_cfg.AirExe, args, Path.GetDirectoryName(_cfg.AirExe));
             // The game's PID goes into every SET_ACTIVITY, which ties the status to that process.
             var discord = new DiscordPresence(presence, Game.Id);
             discord.Start();
+            // Presence stops with the game, so no status outlives it.
+            WatchExit(() => discord.Stop());
+        }
+
+        // Parameters both builds take the same way and in the same position: web and hf, each only
+        // when set.
+        private void AddServiceParams(List<string> args)
+        {
+            if (!string.IsNullOrEmpty(_cfg.Web)) args.Add("-Pweb=" + _cfg.BaseUrl);
+            if (!string.IsNullOrEmpty(_cfg.Hf)) args.Add("-Phf=" + _cfg.Hf);
+        }
+
+        // Starts the executable with the quoted arguments, without the shell, and records it as Game.
+        private void Launch(string exe, List<string> args, string workDir)
+        {
+            var psi = new ProcessStartInfo(exe, Install.Quote(args.ToArray()))
+            {
+                UseShellExecute = false,
+                WorkingDirectory = workDir,
+            };
+            Game = Process.Start(psi);
+        }
+
+        // Exited only fires with EnableRaisingEvents set. Handlers run on a thread-pool thread, not the UI
+        // thread. The cleanup, if any, runs before Exited is raised.
+        private void WatchExit(Action cleanup)
+        {
             Game.EnableRaisingEvents = true;
-            // Presence stops with the game, so no status outlives it.
-            Game.Exited += (s, e) => { discord.Stop(); if (Exited != null) Exited(); };
+            Game.Exited += (s, e) => { if (cleanup != null) cleanup(); if (Exited != null) Exited(); };
         }
 
         // Open at the largest 16:9 window that fits this screen.
